The constant lines editor page gives no way to change the order of a chart's constant lines. A new line always goes to the end of the list, so the only way to put one earlier is to remove the lines that should follow it and set them up again by hand. Users should be able to rearrange the existing lines, by dragging them in the grid view and with Ctrl plus the arrow keys. The chart must end up in the order shown on the page, and the line being edited should stay selected with its properties still in the panel.

The page keeps two lists that are meant to agree: the chart's own ConstantLines and the constantLinesItems collection of wrappers that the grid view displays. Its buttons change them in pairs. Adding puts a new ElledorConstantLines at the end of both, and removing takes the selected line out of both. Neither can put a line anywhere but last, and that is the gap. The comment on constantLinesItems states that a grid view index is also the index of the matching line, so any way of moving a line has to keep that statement true.

Take a chart with lines A, B, C and D where the user wants A, D, B, C. Today they have to remove B and C and press add twice, and each press creates a fresh ElledorConstantLines, so whatever was set on B and C has to be typed again. I want them to move D to index 1 and have the chart follow, with the same four line objects still in it.

The page is already a GridView over an ObservableCollection, so the platform's built-in reordering is the natural basis for dragging. It needs CanDragItems, CanReorderItems and AllowDrop, which I can set from the constructor after InitializeComponent. Dragging alone leaves out anyone on a keyboard, so Ctrl with an arrow key moves the selected line by one place as well: Left and Up go earlier, Right and Down go later.

I considered dedicated move buttons beside add and remove. They would need a place in the app bar's markup and localized names, and I do not know of suitable strings for them. Dragging and the keyboard need neither, so the whole feature can live in the page's code. Buttons could later call the same move method if they turn out to be wanted.

The main question is how the chart learns about a move. A drag performed by the grid view changes the wrapper collection as a removal followed by an insertion, with no call into the page in between. So I listen to CollectionChanged and carry the order over from there. The keyboard move uses the same RemoveAt and Insert steps on the wrappers, which means both routes end in one piece of synchronizing code.

That handler also fires for loading, adding and removing, and it must not disturb the chart in those cases. Rather than keep a flag for each situation, ApplyItemOrderToChart compares the counts first. Halfway through a move the wrappers number one fewer than the chart's lines, so nothing happens until the insertion. While the page loads, the count is short until the final wrapper arrives, and by then the order already matches. This is why the add and remove handlers must keep touching the chart before the wrappers, and I state that in comments beside both calls.

When the counts agree, the method walks the chart until it meets a line that differs from the wrapper at the same index. If none differs, it returns false and leaves the chart alone. Otherwise it takes every line from that index onward, removes it from the chart and puts it back at the end, in wrapper order. I use only Remove and Add because the page already relies on both; a direct insert on the chart's collection would be tidier, but this page has not depended on one so far.

For the example, the wrappers read A, D, B, C and the chart reads A, B, C, D, so the first difference is at index 1. Re-adding D leaves A, B, C, D; re-adding B gives A, C, D, B; re-adding C gives A, D, B, C. The chart now matches the page, and A was never touched. With this few objects the repeated removal costs nothing that matters.

Selection needs care, because the grid view loses the selected item when its wrapper leaves the collection. The present selection handler answers a null selection by hiding the remove button and clearing the property panel. I make it ignore a null selection while the wrappers number fewer than the chart's lines. A real removal is unaffected: the chart gives up its line first, so the counts are equal, and emptying the list still hides the button and clears the panel.

Afterwards the selection has to return to the line that had it. For the keyboard I set SelectedItem straight after the insertion, scroll the item into view, and give its container focus so that a repeated key press carries on from the moved item. For a drag I note the selected wrapper when the drag starts and set it again once the current callback has finished, since the grid view itself may still be handling the insertion at that moment. If another line was dragged, the previously selected one stays selected.

A cancelled drag leaves that note behind, but it does no harm. It is only read after the chart's order has really changed, every later drag overwrites it, and a keyboard move clears it first. If nothing was selected when the drag began, the note is null and no selection is forced.

The grid view uses the arrow keys itself, so the key handler is registered to receive handled events too, and it marks the event as handled when it acts. This gives Ctrl with an arrow a new meaning on this page: it moves the selected line, where it would probably have moved only the focus before. Arrows without Ctrl return early and are left to the grid view. At either end the move stops: with index 0 selected, Ctrl+Left computes -1 and returns without touching either list; with index 3 of 4 selected, Ctrl+Right computes 4 and does the same.

The property editor opens this page through designerControl.Navigate with the page type and its arguments, and nothing about that changes. Two things still have to be checked on a device: that dragging behaves with the collection bound through cvs1, since the built-in reordering does not support grouped sources, and that focus lands on the moved item when a key is held down.

Tests should pin the order of the chart's lines, by reference, after a move forward, a move backward and attempted moves past both ends. They should also cover adding and removing after a move, loading a chart with several lines without altering its list, and removing the only line, which must still clear the property panel. On the selection side, I would check that the panel shows the same line object before and after both kinds of move.

@@ -3,18 +3,24 @@
  * chart, mirrors the chart's ConstantLines into a collection of wrapper items bound through cvs1,
  * and sends the selected wrapper's line to the designer's property panel. The add and remove
  * buttons change both the chart's list and the wrapper collection so the two stay in the same
- * order. Property grid edits make the selected wrapper report a Text change so the grid view
- * refreshes its label. Leaving the page unhooks that handler, restores the saved right-panel state
- * and unlocks the designer.
+ * order. Lines are rearranged by dragging them or with Ctrl and the arrow keys; the wrapper
+ * collection changes first and its new order is then carried over to the chart. Property grid edits
+ * make the selected wrapper report a Text change so the grid view refreshes its label. Leaving the
+ * page unhooks the property grid handler, restores the saved right-panel state and unlocks the
+ * designer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Windows.ApplicationModel;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.RT.Controls;
@@ -67,9 +73,15 @@
         private ElledorDesignerRightPanelState lastDesignerPanelState;
         /// <summary>
         /// Held in the same order as chart.ConstantLines, so a grid view index is also the index of
-        /// the matching line.
+        /// the matching line. Only halfway through a move does it hold one item fewer than the
+        /// chart.
         /// </summary>
         private readonly ObservableCollection<GridViewConstantLinesItem> constantLinesItems;
+        /// <summary>
+        /// The item that was selected when the latest drag started, or null. It is read only after
+        /// a drag has changed the order, so a value left by a cancelled drag has no effect.
+        /// </summary>
+        private GridViewConstantLinesItem itemSelectedBeforeDrag;
         #endregion
 
         #region  Methods
@@ -86,6 +98,8 @@
             this.headerControl = new ElledorPageHeader(this);
             this.headerControl.BackButton.Click += BackButtonClick;
             ((Grid)this.rootGrid).Children.Insert(0, this.headerControl);
+
+            this.EnableReordering();
 
             this.Localize();
         }
@@ -186,6 +200,86 @@
             this.headerControl.BackButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Turns on dragging in the grid view and hooks the handlers that follow a move.
+        /// </summary>
+        private void EnableReordering()
+        {
+            this.gridViewConstantLines.CanDragItems = true;
+            this.gridViewConstantLines.CanReorderItems = true;
+            this.gridViewConstantLines.AllowDrop = true;
+            this.gridViewConstantLines.DragItemsStarting += GridViewDragItemsStarting;
+            // Handled events are requested too, because the grid view uses the arrow keys itself.
+            this.gridViewConstantLines.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(GridViewKeyDown), true);
+
+            this.constantLinesItems.CollectionChanged += ConstantLinesItemsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Brings chart.ConstantLines into the order of the wrapper items. Returns true only when
+        /// the chart's order had to be changed.
+        /// </summary>
+        private bool ApplyItemOrderToChart()
+        {
+            // The counts differ while the page is loading and between the two steps of a move. The
+            // wrappers are incomplete then, so their order says nothing yet.
+            if (this.constantLinesItems.Count != this.chart.ConstantLines.Count)
+                return false;
+
+            int firstMoved = 0;
+            foreach (ElledorConstantLines line in this.chart.ConstantLines)
+            {
+                if (!object.ReferenceEquals(line, this.constantLinesItems[firstMoved].line))
+                    break;
+                firstMoved++;
+            }
+
+            if (firstMoved == this.constantLinesItems.Count)
+                return false;
+
+            // Each line from the first difference onward goes to the end in turn, which leaves
+            // them in wrapper order. For example, items A D B C turn a chart of A B C D into
+            // A B C D, then A C D B, then A D B C.
+            for (int index = firstMoved; index < this.constantLinesItems.Count; index++)
+            {
+                var movedLine = this.constantLinesItems[index].line;
+                this.chart.ConstantLines.Remove(movedLine);
+                this.chart.ConstantLines.Add(movedLine);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places and keeps it selected and focused. A move past
+        /// either end does nothing.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            var item = this.gridViewConstantLines.SelectedItem as GridViewConstantLinesItem;
+            if (item == null) return;
+
+            int index = this.constantLinesItems.IndexOf(item);
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= this.constantLinesItems.Count) return;
+
+            // The selection is restored below, not by the collection handler.
+            this.itemSelectedBeforeDrag = null;
+
+            // The same two steps as a drag; the insertion carries the order over to the chart.
+            this.constantLinesItems.RemoveAt(index);
+            this.constantLinesItems.Insert(newIndex, item);
+
+            this.gridViewConstantLines.SelectedItem = item;
+            this.gridViewConstantLines.ScrollIntoView(item);
+            this.gridViewConstantLines.UpdateLayout();
+
+            // The item gets a new container, so focus has to follow it for the next key press.
+            var container = this.gridViewConstantLines.ContainerFromItem(item) as Control;
+            if (container != null)
+                container.Focus(FocusState.Keyboard);
+        }
+
         protected override void GoBack()
         {
             this.designerControl.GoBack();
@@ -196,6 +290,53 @@
         private void BackButtonClick(object sender, RoutedEventArgs e)
         {
             this.GoBack();
+        }
+
+        private void GridViewDragItemsStarting(object sender, DragItemsStartingEventArgs e)
+        {
+            this.itemSelectedBeforeDrag = this.gridViewConstantLines.SelectedItem as GridViewConstantLinesItem;
+        }
+
+        private async void ConstantLinesItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.ApplyItemOrderToChart() || this.itemSelectedBeforeDrag == null) return;
+
+            var item = this.itemSelectedBeforeDrag;
+            this.itemSelectedBeforeDrag = null;
+
+            // The grid view may still be handling the insertion, so the selection waits until the
+            // current callback has finished.
+            await Task.Yield();
+            this.gridViewConstantLines.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Up move the selected line earlier, Ctrl+Right and Ctrl+Down later.
+        /// </summary>
+        private void GridViewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            int offset;
+            switch (e.Key)
+            {
+                case VirtualKey.Left:
+                case VirtualKey.Up:
+                    offset = -1;
+                    break;
+
+                case VirtualKey.Right:
+                case VirtualKey.Down:
+                    offset = 1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            var controlState = CoreWindow.GetForCurrentThread().GetKeyState(VirtualKey.Control);
+            if ((controlState & CoreVirtualKeyStates.Down) != CoreVirtualKeyStates.Down) return;
+
+            e.Handled = true;
+            this.MoveSelectedItem(offset);
         }
 
         private void PropertyGridChangeValue(object sender, EventArgs e)
@@ -208,6 +349,11 @@
         private void GridViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = this.gridViewConstantLines.SelectedItem as GridViewConstantLinesItem;
+            // Halfway through a move the selected item is missing from the collection but its line
+            // is still in the chart. The panel keeps that line until the selection is restored.
+            if (item == null && this.constantLinesItems.Count < this.chart.ConstantLines.Count)
+                return;
+
             // The selection is null after the list empties. Hiding the remove button then keeps
             // remove from running without a selection.
             if (item == null)
@@ -227,6 +373,8 @@
             var line = new ElledorConstantLines();
             this.chart.ConstantLines.Add(line);
 
+            // The chart is changed first, so both lists already agree when the collection handler
+            // compares them.
             this.constantLinesItems.Add(new GridViewConstantLinesItem(line));
             // Selects the new item. For example, with 3 items the count becomes 4 and index 3 is
             // selected, which shows the new line in the property panel.
@@ -236,6 +384,8 @@
         private void ButtonRemoveClick(object sender, RoutedEventArgs e)
         {
             var item = (GridViewConstantLinesItem)this.gridViewConstantLines.SelectedItem;
+            // The chart must give up the line before the wrapper goes; the other way round would
+            // look like the first half of a move.
             this.chart.ConstantLines.Remove(item.line);
 
             // The selected index points at the matching wrapper because both lists share one
